Several scene builders in Scenes.cs hide simple layout behind indirect tricks, which makes them hard to check against the scenes they mirror. Shirts makes its camera and then looks it up again by name to add the gyro controller. The Trophy hotspot grid works out its columns and rows from one running index and needs a worked example comment to follow. The Pass clips type their length twice, and the two copies must be kept in step by hand. Shoot buries one builder call inside another's argument list. These builders should read as plain layouts and build exactly the same objects as today.

The builders in this file exist so that a reader can compare each scene's layout with what its scripts expect. Most of them read that way already. A few spots use an idiom that makes the reader work things out, and those are what I want to straighten. The objects, names, order, positions and components must come out exactly as they do now.

In Shirts, the camera is made with `Add<Camera>("ShirtsCamera")` and tagged. The next statement then calls `GameObject.Find("ShirtsCamera")` to reach the same object and add `SimpleGyroController`. The comment even has to say that the camera "is looked up by name". That is a round trip through a global name search for an object the builder held a moment earlier. It also means renaming the camera in one place and not the other would break the gyro setup, since the name search would find nothing to add the controller to. `Add` is only `Make(name, parent).AddComponent<T>()`, so I can call `Make("ShirtsCamera")` once, keep the `GameObject` in a local, and add `Camera` and then `SimpleGyroController` to it. The object, its name, the tag and the order in which the two components are added all stay the same. The comment should now say that the camera object carries the controller, not that it is found by name.

In Trophy, the six hotspots come from `for (int i = 1; i <= 6; i++)`. The column is picked with `i <= 3 ? -1.5f : 1.5f` and the row with `2f - 2f * ((i - 1) % 3)`. The layout is really two columns of three, and the arithmetic hides that, so the code carries a comment working through `i = 5`. I'd rather the loops state the shape directly. I'll use an outer loop over a small array of column x values, `-1.5f` and `1.5f`, and an inner loop over three rows. The hotspot number is `column * 3 + row + 1`. This keeps the creation order at 1 through 6, since column 0 gives 1, 2, 3 and column 1 gives 4, 5, 6. Any later code that finds the hotspots by name, or walks the children of `trophyHotspotsRoot` in order, still sees the same sequence.

Here are a couple of checks against the present values. For `trophyHotspot5`, the old lines give x = 1.5 because 5 is not at most 3, and y = 2 − 2·((5 − 1) % 3) = 2 − 2·1 = 0. The new loops reach 5 at column 1 and row 1, so x = `columns[1]` = 1.5 and y = 2 − 2·1 = 0. For `trophyHotspot3`, the old lines give x = −1.5 and y = 2 − 2·2 = −2. The new loops give column 0 and row 2, so again x = −1.5 and y = −2. The positions match. The worked example comment goes away, and a short note on the row spacing takes its place.

In Pass, each animation clip is built with `length = 1.5f`. Its end event is placed at `time = 1.5f`, and the comment explains that the two must be equal so `onAnimationEnd` fires as the clip finishes. That is a rule kept only by a comment. If someone lengthens the clips later, the event lands early and the football controller probably moves on too soon. I'll put the value in one local `const float` just before the loop and use it for both fields. I thought about reading `c.length` back for the event time. But the clip type here may only be settable in that field, and a constant says just as clearly that the two numbers are the same number. The comment beside the event still holds, because the time equals the clip length by construction.

In Shoot, the kick button is made with `Add<VirtualButtonBehaviour>("KickVirtualButton", Add<SceneShootVBEventHandler>("VirtualButtons").transform)`. A whole object is created inside another call's argument list. That works because C# evaluates arguments first, so "VirtualButtons" exists before "KickVirtualButton" is made and parented. Still, a reader has to notice the inner call to know the handler object exists at all. I'll build the handler object on its own line and keep its transform in a local. Then the button is added under that local. The creation order is unchanged, with the handler object first and the button second. The button's name and `VirtualButtonName = "KickZone"` stay as they are, so the "vbutton KickZone" command still finds it.

I'm leaving the short chained assignments elsewhere alone, such as `Add<...>("SceneManager").WhiteProxy = ...` or the tag on the Seat camera. They name the thing they create and set one value on it. They don't send the reader looking elsewhere, so changing them would only be churn.

Nothing here changes what `Register` exposes or which names `Host.RegisterScene` receives. `HostApp` only calls `Scenes.Register()`, and the builder methods keep their names and signatures. `Make`, `Add` and the other helpers are untouched.

A test for this should build each affected scene and pin down the results. In Trophy, it should check the six hotspot positions, in particular (−1.5, 2), (−1.5, −2) and (1.5, 0) for hotspots 1, 3 and 5, and that the hotspots are created in order 1 to 6 under `trophyHotspotsRoot`. In Shirts, it should check that the object named "ShirtsCamera" carries both a `Camera` tagged "MainCamera" and a `SimpleGyroController`. In Pass, each of the four clips should have one event at exactly its length. In Shoot, "KickVirtualButton" should be a child of "VirtualButtons" and still carry the name "KickZone".

@@ -72,10 +72,11 @@
 
 	public static void Shirts()
 	{
-		Add<Camera>("ShirtsCamera").tag = "MainCamera";
-		// The camera is looked up by name to add the gyro controller that SceneShirtsManager finds
-		// and resets after loading.
-		GameObject.Find("ShirtsCamera").AddComponent<SimpleGyroController>();
+		GameObject shirtsCamera = Make("ShirtsCamera");
+		shirtsCamera.AddComponent<Camera>().tag = "MainCamera";
+		// The camera object also carries the gyro controller that SceneShirtsManager finds and
+		// resets after loading.
+		shirtsCamera.AddComponent<SimpleGyroController>();
 		Button select = Add<Button>("ShirtSelectionBtn");
 		// SceneShirtsManager finds this label with GetComponentInChildren and writes the localised
 		// select text into it.
@@ -102,9 +103,13 @@
 		// The hotspots sit under ARTargetRoot, then ARContentRoot, then trophyHotspotsRoot.
 		Transform hotspots = Make("trophyHotspotsRoot", content).transform;
 		// Two columns of three in front of the camera: 1 to 3 on the left from the top, 4 to 6 on the right.
-		for (int i = 1; i <= 6; i++) {
-			// For i = 5, (5 - 1) % 3 = 1 gives y = 0 at x = 1.5.
-			Make("trophyHotspot" + i, hotspots, i <= 3 ? -1.5f : 1.5f, 2f - 2f * ((i - 1) % 3)).AddComponent<BoxCollider>();
+		float[] columns = { -1.5f, 1.5f };
+		for (int column = 0; column < columns.Length; column++) {
+			for (int row = 0; row < 3; row++) {
+				// Rows start at y = 2 and each sits 2 units below the one above.
+				int number = column * 3 + row + 1;
+				Make("trophyHotspot" + number, hotspots, columns[column], 2f - 2f * row).AddComponent<BoxCollider>();
+			}
 		}
 		Make("Crosshair");
 		Make("DragHint");
@@ -139,11 +144,13 @@
 		// The ball is a child of FootballCamera, 5 units ahead on its local z.
 		GameObject football = Make("football", footballCamera.transform, 0, 0, 5);
 		Animation animation = football.AddComponent<Animation>();
+		// Every pass clip lasts this long, and its end event is placed at the same time.
+		const float passClipLength = 1.5f;
 		foreach (string clip in new[] { "PassC", "PassL", "PassCL", "PassCR" }) {
-			AnimationClip c = new AnimationClip { name = clip, length = 1.5f };
+			AnimationClip c = new AnimationClip { name = clip, length = passClipLength };
 			// The event time equals the clip length, so onAnimationEnd fires as each clip
 			// finishes.
-			c.AddEvent(new AnimationEvent { time = 1.5f, functionName = "onAnimationEnd" });
+			c.AddEvent(new AnimationEvent { time = passClipLength, functionName = "onAnimationEnd" });
 			animation.AddClip(c, clip);
 		}
 		Make("white_football", football.transform).AddComponent<Renderer>();
@@ -174,8 +181,9 @@
 		Make("Crosshair");
 		Make("SwipeUpHelpIcon");
 		Add<GameController>("GameController");
+		Transform virtualButtons = Add<SceneShootVBEventHandler>("VirtualButtons").transform;
 		// The button is made a child of the object holding SceneShootVBEventHandler.
-		VirtualButtonBehaviour kick = Add<VirtualButtonBehaviour>("KickVirtualButton", Add<SceneShootVBEventHandler>("VirtualButtons").transform);
+		VirtualButtonBehaviour kick = Add<VirtualButtonBehaviour>("KickVirtualButton", virtualButtons);
 		// The "vbutton KickZone" command finds the button by this name.
 		kick.VirtualButtonName = "KickZone";
 		GameObject audio = Make("AudioManager");
